Merged ranges in the options are taken exactly as written, so a range whose first corner is not the top-left one (for example from "C3" to "A1", or from "A3" to "C1") comes out as a reversed reference. Spreadsheet programs expect the top-left corner first, and such a reference can make the merge fail or the workbook be rejected as invalid. A range should describe the same block of cells whichever two opposite corners the caller gives, and in whatever letter case. References that are not plain cell addresses should keep passing through unchanged.

Rango today is two auto-properties, Desde and Hasta, filled by whoever builds the options, probably a JSON deserializer given the file's name. Whatever string arrives in each is handed back untouched. The doc comment on CeldasAgrupadas says so outright: nothing checks that Desde comes before Hasta. The export loops over CeldasAgrupadas and reads rango.Desde and rango.Hasta. It most likely joins them into a merge reference of the form "Desde:Hasta". That means the order of the corners in the input becomes the order in the output.

That is the weakness. A merged-cell reference is expected to be written top-left to bottom-right. If a caller gives Desde "C3" and Hasta "A1", the reference today is "C3:A1". If the caller gives the other diagonal, Desde "A3" and Hasta "C1", it is "A3:C1", where neither end is the top-left corner. Both describe the block A1:C3, but neither is written in the expected form. Lowercase input such as "b2" and "d4" has a similar, smaller problem: the address is legal only in a loose sense, and it does not match how the rest of the sheet's cell ids are written.

The fix belongs in Rango itself rather than in the export loop. Rango is the type that owns the meaning "a rectangular block between two corners". Fixing it there means every reader of Desde and Hasta gets a well-formed pair. Any future second consumer would not have to repeat the normalisation. The export code can stay as it is. Putting the logic in the setters is the other option the properties suggest, but it does not work. Each setter would only see one corner, and the deserializer assigns them one at a time. Normalisation needs both values, so it has to happen when they are read.

So I keep the raw strings in two private fields and turn Desde and Hasta into full properties. The setters just store the value. Each getter asks a shared helper for its corner. The helper splits both stored references into a column number and a row number. If both split cleanly, the top-left corner is built from the smaller column and the smaller row, and the bottom-right corner from the larger column and the larger row. This handles both kinds of reversal: swapped corners and anti-diagonal corners. Comparing the strings and swapping them would fix "C3"/"A1", but not "A3"/"C1". It would also compare "AA1" and "B1" the wrong way.

Splitting a reference means reading leading letters as a base-26 column, where A is 1 and Z is 26, so AA is 27. Whatever follows must be a positive decimal row. I trim and upper-case with the invariant culture first. Letter checking is done against the ASCII range A to Z, not char.IsLetter, so accented or other letters do not sneak in. The row is parsed with NumberStyles.None and the invariant culture. That rejects signs, separators and inner spaces, and it does not depend on the machine's locale. That matters in a program whose numbers are elsewhere formatted with a comma decimal. Columns longer than three letters are rejected, since no sheet column name is that long. The loop stops after four letters, so the column arithmetic cannot overflow on absurd input. A reference with no letters, or with no digits after the letters, does not parse.

When either end does not parse, the getter returns the stored value unchanged. That covers null, an empty string, an absolute reference like "$A$1", a whole-column reference, or anything else I do not understand. This keeps today's behaviour for every input that is not a plain pair of cell addresses. In particular, reading Desde before Hasta has been assigned returns exactly what was assigned, because the missing Hasta fails to parse. That matters for the deserializer: it may read properties back, and it must not see a half-formed value. A range with one corner null also behaves exactly as it does now, whatever the export then does with it.

Building the corner back needs the reverse conversion from a column number to letters. It uses the usual loop that subtracts one before each modulo-26 step, so that 26 becomes "Z" and 27 becomes "AA". The row is formatted with the invariant culture so that no locale-specific digits or grouping get in. Math.Min and Math.Max need System, and NumberStyles and CultureInfo need System.Globalization. Both imports are added at the top of the file. The file currently imports only System.Collections.Generic.

Worked examples. With Desde "C3" and Hasta "A1", the current code returns "C3" and "A1". After the fix, both parse: C3 is column 3, row 3, and A1 is column 1, row 1. Desde then gives column 1, row 1, so "A1", and Hasta gives column 3, row 3, so "C3". The merge covers A1:C3. With Desde "A3" and Hasta "C1", the current code returns the two strings as given. After the fix, the columns are 1 and 3 and the rows are 3 and 1, so Desde is "A1" and Hasta is "C3" again. With Desde " b2" and Hasta "d4", the new getters return "B2" and "D4". With Desde "$A$1" and Hasta "B2", the first reference does not parse, so both getters return the raw strings, as they do today.

This changes what a caller sees in four ways, and all of them are intended: corners are reordered, letters are upper-cased, surrounding whitespace is dropped, and leading zeros in the row are dropped. All four apply only when both ends are plain cell addresses. Well-formed input that already runs top-left to bottom-right in capitals, such as "A1" and "C3", comes back byte for byte as today. The round trip also holds. If the options are serialized again through the public properties, the output is the normalised pair, and reading that pair back yields the same pair.

Two comments become false and need mending. The summary on CeldasAgrupadas says nothing checks the order of Desde and Hasta. It will now say that Rango hands back the corners top-left first when both are plain cell references, and that anything else passes through as written. The header comment describes every class as having no behaviour. Rango now has behaviour, so that sentence needs an exception for Rango. The remark that every constructor is empty stays true, because the Rango constructor is still empty.

Some things I deliberately leave alone. Nothing checks that the range really spans more than one cell, so a range from "B2" to "B2" still yields "B2" twice. Nothing checks for overlap between ranges, and nothing enforces the sheet's maximum row. Those are separate questions. This change is only about turning any two opposite corners into the expected form. The Id on Celda and the integer references in FormatoCelda are also outside this task. They do not go through Rango.

A test should cover four cases. Swapped corners, such as "C3" and "A1", and the anti-diagonal, such as "A3" and "C1", should both yield "A1" and "C3". Multi-letter columns such as "AB10" and "Z2" should yield "Z2" and "AB10", which catches any string-comparison shortcut. Lowercase and padded input should come back upper-cased and trimmed. A null Hasta, or an absolute reference on either side, should leave both values exactly as assigned. An end-to-end case through the workbook export should also check that the merge reference written for a reversed range reads "A1:C3".

@@ -1,10 +1,13 @@
 /*
- * Plain data classes with no behaviour that describe a spreadsheet. Estilo groups lists of fonts,
+ * Plain data classes that describe a spreadsheet; apart from Rango, which hands back the corners
+ * of a merged range in order, they have no behaviour. Estilo groups lists of fonts,
  * fills, borders and cell formats, Datos holds the cells, and Opciones holds merged ranges and an
  * autofit switch. Every constructor is empty, so each List property stays null until a caller
  * assigns one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalleTec
 {
@@ -108,7 +111,9 @@
     class Opciones
     {
         /// <summary>
-        /// Each Rango is a pair of strings, and nothing here checks that Desde comes before Hasta.
+        /// Each Rango is a pair of cell references. When both are plain references such as "C3",
+        /// Desde gives the top-left corner and Hasta the bottom-right one, whatever order they
+        /// were given in; any other value is handed back as it was written.
         /// </summary>
         public List<Rango> CeldasAgrupadas { set; get; }
         public bool ColumnasAutoFit{ set; get; }
@@ -121,12 +126,76 @@
 
     class Rango
     {
-        public string Desde { set; get; }
-        public string Hasta { set; get; }
+        private string desde;
+        private string hasta;
+
+        /// <summary>
+        /// Top-left corner: lowest column and lowest row of the two references.
+        /// </summary>
+        public string Desde
+        {
+            set { desde = value; }
+            get { return Esquina(true); }
+        }
+
+        /// <summary>
+        /// Bottom-right corner: highest column and highest row of the two references.
+        /// </summary>
+        public string Hasta
+        {
+            set { hasta = value; }
+            get { return Esquina(false); }
+        }
 
         public Rango()
         {
 
+        }
+
+        private string Esquina(bool inicio)
+        {
+            int columnaDesde, filaDesde, columnaHasta, filaHasta;
+            if (!Separar(desde, out columnaDesde, out filaDesde) ||
+                !Separar(hasta, out columnaHasta, out filaHasta))
+            {
+                return inicio ? desde : hasta;
+            }
+
+            int columna = inicio ? Math.Min(columnaDesde, columnaHasta) : Math.Max(columnaDesde, columnaHasta);
+            int fila = inicio ? Math.Min(filaDesde, filaHasta) : Math.Max(filaDesde, filaHasta);
+            return NombreColumna(columna) + fila.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool Separar(string referencia, out int columna, out int fila)
+        {
+            columna = 0;
+            fila = 0;
+            if (string.IsNullOrWhiteSpace(referencia))
+                return false;
+
+            string texto = referencia.Trim().ToUpperInvariant();
+            int i = 0;
+            while (i < texto.Length && i < 4 && texto[i] >= 'A' && texto[i] <= 'Z')
+            {
+                columna = columna * 26 + (texto[i] - 'A' + 1);
+                i++;
+            }
+            if (i == 0 || i > 3 || i == texto.Length)
+                return false;
+
+            return int.TryParse(texto.Substring(i), NumberStyles.None, CultureInfo.InvariantCulture, out fila) && fila > 0;
+        }
+
+        private static string NombreColumna(int columna)
+        {
+            string nombre = string.Empty;
+            while (columna > 0)
+            {
+                int resto = (columna - 1) % 26;
+                nombre = (char)('A' + resto) + nombre;
+                columna = (columna - 1) / 26;
+            }
+            return nombre;
         }
     }
 
